Several clause builders in `TSqlEmit` treat their optional flags as unrelated, so a partly specified call can build a broken clause. `AlterColumnDataType` can give NOT without NULL, `AddTableElement` can give one parenthesis without the other, and `GeneratedAlwaysColumnConstraints` can give a constraint name without CONSTRAINT.

When such a flag is omitted, it should follow from what the caller did supply: NOT brings NULL, either parenthesis flag decides the other, and a constraint name brings its keyword. Explicitly passed flags must still win, and calls that supply none of the related arguments should keep today's defaults.

The three methods share one habit: each nullable flag is resolved alone, as the flag itself or else its own default-value field. That works for a flag like `sparse`, which has meaning by itself. It works badly for tokens that only make sense next to another token, because the caller has already said something relevant and the method ignores it.

`AlterColumnDataType` shows this clearly. With `not: true` and `@null` omitted, the NULL keyword depends only on `alterColumnDataTypeNullDefaultValue`. That field is probably false, since a plain type change should not state nullability. In that case the node carries NOT and no NULL, which is not valid T-SQL. With the new lines, `hasNot` is true, so `hasNull` is true as well, and the same call gives NOT NULL. The implication runs one way only: `@null: true` with `not` omitted still leaves NOT to its own default, because NULL alone is a complete statement.

`AddTableElement` has the same gap in both directions. For `lpar: true` with `rpar` omitted, the closing parenthesis comes from `addTableElementRparDefaultValue`; if that field is false, the node has an opening parenthesis only. I resolve each flag as itself, then the other flag, then its own default field, so this call yields both parentheses whatever the field holds. The rule also covers false: `lpar: false` with `rpar` omitted now means no parentheses, even if the closing default were true. When both flags are omitted, each still takes its own field, exactly as now.

In `GeneratedAlwaysColumnConstraints` the hint is a value and not another flag. A call that passes only `constraintName` wraps the name in an `Option`, while the keyword is taken from `generatedAlwaysColumnConstraintsConstraintDefaultValue`. If that field is false, the name stands in the node with no CONSTRAINT before it. I build the name's `Option` first and let its `HasValue` imply the keyword. I prefer `HasValue` to comparing the name with null, because it asks the same `Option` that goes into the node, so the two cannot disagree. The reverse case, `constraint: true` without a name, stays as it is, because the method has no name to invent.

Changing the default fields is the obvious alternative, but it is wrong here. A true default for NULL or CONSTRAINT would put those keywords into calls that mention neither NOT nor a name. Throwing on a half-specified pair would turn calls that compile and run today into failures, although the intended result is clear. A single combined flag would add a second way to say the same thing and raise the question of which one wins. Inferring only the omitted value leaves all three signatures untouched.

Explicit values must keep priority. `not: true, @null: false` still gives NOT alone, and `lpar: true, rpar: false` still gives an unbalanced pair. I leave that possible on purpose, since someone assembling an incomplete tree may want it, and overriding a stated argument would be surprising. The observable change is therefore limited to calls that omit a flag while supplying its counterpart. Other nodes, such as `TSqlEqualDefault`, call the emitter's internal Create methods directly, and those methods take tokens that are already resolved, so I do not touch that layer.

The comments have to follow the behaviour. The text at the top of the file says that a flag left null falls back to its default field, which is no longer the whole rule. The summary of `AddTableElement` uses `lpar: true` with a null `rpar` as its example of separate resolution, and the summary of `GeneratedAlwaysColumnConstraints` says that a name can be present without the keyword. All of these need new wording, and `AlterColumnDataType` gains a summary, since its rule is not obvious from the signature.

Tests should pin each implication and its limit. For the type change, that means NOT alone bringing NULL, NULL alone not bringing NOT, and an explicit false being honoured. For the added element, it means each parenthesis flag passed alone, as true and as false, and both passed with different values. For the constraints, it means a name alone, a name with `constraint: false`, and a call without arguments, which should match the default fields.

@@ -6,8 +6,10 @@
  * either this class's own Instance or AnsiSql.SqlEmit.Instance. It turns optional flags and values
  * into Option or Sequence values and hands everything to a matching internal Create method. The
  * shown Create methods only call node constructors, except two that pick a constructor overload
- * taking a default LocationInfo when every part is absent. A nullable bool flag left null falls
- * back to a per-flag default-value field of the class.
+ * taking a default LocationInfo when every part is absent. A nullable bool flag left null is first
+ * inferred from a related argument where one implies it (NOT implies NULL, one parenthesis decides
+ * the other, a constraint name implies CONSTRAINT); otherwise it falls back to a per-flag
+ * default-value field of the class.
  */
 using Zenletia.Common.AST;
 using System.Diagnostics.CodeAnalysis;
@@ -22,10 +24,18 @@
     public partial class TSqlEmit : Emit
     {
 
+        /// <summary>
+        /// A NOT keyword brings the NULL keyword with it when @null is left null, so not: true
+        /// alone yields NOT NULL. An explicit @null is always honoured, and @null: true does not
+        /// imply NOT. Without NOT, a null @null takes alterColumnDataTypeNullDefaultValue.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public TSqlAlterColumnDataType AlterColumnDataType(AnsiSql.SqlDataType type, AnsiSql.SqlCollate collation = default(AnsiSql.SqlCollate), bool? not = default(bool?), bool? @null = default(bool?), bool? sparse = default(bool?), Comments comments = default(Comments))
         {
-            return CreateAlterColumnDataType(type, Option.New<AnsiSql.SqlCollate>(collation), (not??alterColumnDataTypeNotDefaultValue) ? AnsiSql.SqlEmit.Instance.Keyword(AnsiSql.Keyword.Not, comments) : Option<AnsiSql.SqlKeyword>.Empty, (@null??alterColumnDataTypeNullDefaultValue) ? AnsiSql.SqlEmit.Instance.Keyword(AnsiSql.Keyword.Null, comments) : Option<AnsiSql.SqlKeyword>.Empty, (sparse??alterColumnDataTypeSparseDefaultValue) ? Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Sparse, comments) : Option<TSqlKeyword>.Empty);
+            bool hasNot = not ?? alterColumnDataTypeNotDefaultValue;
+            bool hasNull = @null ?? (hasNot || alterColumnDataTypeNullDefaultValue);
+
+            return CreateAlterColumnDataType(type, Option.New<AnsiSql.SqlCollate>(collation), hasNot ? AnsiSql.SqlEmit.Instance.Keyword(AnsiSql.Keyword.Not, comments) : Option<AnsiSql.SqlKeyword>.Empty, hasNull ? AnsiSql.SqlEmit.Instance.Keyword(AnsiSql.Keyword.Null, comments) : Option<AnsiSql.SqlKeyword>.Empty, (sparse??alterColumnDataTypeSparseDefaultValue) ? Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Sparse, comments) : Option<TSqlKeyword>.Empty);
         }
 
         /// <summary>
@@ -159,16 +169,20 @@
         }
 
         /// <summary>
-        /// The Add keyword is always created, while COLUMN, the opening parenthesis and the closing
-        /// parenthesis are each decided separately by their own flag or its default field. For
-        /// example, lpar: true with rpar left null takes the closing parenthesis from
-        /// addTableElementRparDefaultValue. A null elements list becomes the empty Sequence, and
-        /// withCheckNoCheck, wrapped in an Option, is placed first in the node, before Add.
+        /// The Add keyword is always created, while COLUMN is decided by its flag or default field.
+        /// If only one of lpar and rpar is given, it decides both parentheses, so lpar: true alone
+        /// yields a balanced pair. If both are given, each is honoured as it stands, and if both
+        /// are null, each takes its own default field. A null elements list becomes the empty
+        /// Sequence, and withCheckNoCheck, wrapped in an Option, is placed first in the node,
+        /// before Add.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TSqlAddTableElement AddTableElement(TSqlWithCheckNoCheck withCheckNoCheck = default(TSqlWithCheckNoCheck), bool? column = default(bool?), bool? lpar = default(bool?), Sequence<AnsiSql.SqlAddColumnElement, AnsiSql.SqlComma> elements = default(Sequence<AnsiSql.SqlAddColumnElement, AnsiSql.SqlComma>), bool? rpar = default(bool?), Comments comments = default(Comments))
         {
-            return CreateAddTableElement(Option.New<TSqlWithCheckNoCheck>(withCheckNoCheck), AnsiSql.SqlEmit.Instance.Keyword(AnsiSql.Keyword.Add, comments), (column??addTableElementColumnDefaultValue) ? AnsiSql.SqlEmit.Instance.Keyword(AnsiSql.Keyword.Column, comments) : Option<AnsiSql.SqlKeyword>.Empty, (lpar??addTableElementLparDefaultValue) ? AnsiSql.SqlEmit.Instance.Punctuator(AnsiSql.Punctuator.Lpar, comments) : Option<AnsiSql.SqlPunctuator>.Empty, elements == null ? Sequence<AnsiSql.SqlAddColumnElement, AnsiSql.SqlComma>.Empty : elements, (rpar??addTableElementRparDefaultValue) ? AnsiSql.SqlEmit.Instance.Punctuator(AnsiSql.Punctuator.Rpar, comments) : Option<AnsiSql.SqlPunctuator>.Empty);
+            bool hasLpar = lpar ?? rpar ?? addTableElementLparDefaultValue;
+            bool hasRpar = rpar ?? lpar ?? addTableElementRparDefaultValue;
+
+            return CreateAddTableElement(Option.New<TSqlWithCheckNoCheck>(withCheckNoCheck), AnsiSql.SqlEmit.Instance.Keyword(AnsiSql.Keyword.Add, comments), (column??addTableElementColumnDefaultValue) ? AnsiSql.SqlEmit.Instance.Keyword(AnsiSql.Keyword.Column, comments) : Option<AnsiSql.SqlKeyword>.Empty, hasLpar ? AnsiSql.SqlEmit.Instance.Punctuator(AnsiSql.Punctuator.Lpar, comments) : Option<AnsiSql.SqlPunctuator>.Empty, elements == null ? Sequence<AnsiSql.SqlAddColumnElement, AnsiSql.SqlComma>.Empty : elements, hasRpar ? AnsiSql.SqlEmit.Instance.Punctuator(AnsiSql.Punctuator.Rpar, comments) : Option<AnsiSql.SqlPunctuator>.Empty);
         }
 
         /// <summary>
@@ -332,15 +346,19 @@
         }
 
         /// <summary>
-        /// HIDDEN comes from this class's keyword set and CONSTRAINT from the ANSI emitter, each
-        /// included only when its flag, or its default field if the flag is null, is true.
-        /// constraintName is wrapped in an Option independently of the constraint flag, so a name
-        /// can be present without the keyword, and the reverse.
+        /// HIDDEN comes from this class's keyword set and CONSTRAINT from the ANSI emitter. HIDDEN
+        /// is included when its flag, or its default field if the flag is null, is true. When the
+        /// constraint flag is null, a given constraintName brings the CONSTRAINT keyword with it,
+        /// and without a name the default field decides. An explicit constraint flag is always
+        /// honoured, so constraint: false still allows a name without the keyword.
         /// </summary>
         [ExcludeFromCodeCoverage]
         public TSqlGeneratedAlwaysColumnConstraints GeneratedAlwaysColumnConstraints(bool? hidden = default(bool?), AnsiSql.SqlNullColumnConstraint nullColumnConstraint = default(AnsiSql.SqlNullColumnConstraint), bool? constraint = default(bool?), AnsiSql.SqlName constraintName = default(AnsiSql.SqlName), Comments comments = default(Comments))
         {
-            return CreateGeneratedAlwaysColumnConstraints((hidden??generatedAlwaysColumnConstraintsHiddenDefaultValue) ? Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Hidden, comments) : Option<TSqlKeyword>.Empty, Option.New<AnsiSql.SqlNullColumnConstraint>(nullColumnConstraint), (constraint??generatedAlwaysColumnConstraintsConstraintDefaultValue) ? AnsiSql.SqlEmit.Instance.Keyword(AnsiSql.Keyword.Constraint, comments) : Option<AnsiSql.SqlKeyword>.Empty, Option.New<AnsiSql.SqlName>(constraintName));
+            Option<AnsiSql.SqlName> name = Option.New<AnsiSql.SqlName>(constraintName);
+            bool hasConstraint = constraint ?? (name.HasValue || generatedAlwaysColumnConstraintsConstraintDefaultValue);
+
+            return CreateGeneratedAlwaysColumnConstraints((hidden??generatedAlwaysColumnConstraintsHiddenDefaultValue) ? Instance.Keyword(Miberia.Transact.Sql.Ast.Keyword.Hidden, comments) : Option<TSqlKeyword>.Empty, Option.New<AnsiSql.SqlNullColumnConstraint>(nullColumnConstraint), hasConstraint ? AnsiSql.SqlEmit.Instance.Keyword(AnsiSql.Keyword.Constraint, comments) : Option<AnsiSql.SqlKeyword>.Empty, name);
         }
 
         [ExcludeFromCodeCoverage]
